A master group keeps its groups in the order they were created. `FindCreateGroup` always appends a new group at the end of the list. Anything that walks the groups therefore sees them in whatever order they happened to be read or added, not by group number. That includes the tree view, file output and web methods.

I want an opt-in way to hold a master group's groups in ascending group number order. New groups should land in their numeric place, and already-held groups should be put in order on request. Master groups that don't opt in must behave exactly as today.

Today the class holds its groups in the public list `theGroups`. The only place it creates a group is `FindCreateGroup(int gpn)`. When the number is not found, that method calls `theGroups.Add(new Group("Not Named", MasterGroupNumber, gpn))` and then looks the group up again.

`Add` always appends, so list order equals creation order. Every caller that iterates the list inherits that order. Those callers include the loops over `mg.theGroups` in the file handling, the web methods and the gateway parser. A master group whose groups arrive as 5, 2, 9 is walked as 5, 2, 9.

Nothing in the class lets a caller ask for numeric order. Callers that want it would each have to sort on their own. Sorting the shared list from outside would also silently reorder it for everyone else. The ordering belongs to the master group, so the choice should live there.

I make the behaviour opt-in rather than always sorting. List order is visible to every caller, and some of them probably write groups out in list order. Changing the default could change saved output or what appears in the tree for existing data. So a private flag, off by default, sits behind a public `KeepGroupsSorted` property. With the flag off, `FindCreateGroup` still calls `Add` exactly as before, and nothing else changes.

Turning the flag on should also put the existing groups in order. Otherwise a master group that already holds 5, 2, 9 would stay unsorted, and later insertions would be placed against an unsorted list. The setter therefore calls a new public `SortGroups` after storing `true`. Turning the flag off only stops further ordered insertion; it does not scramble anything back.

`SortGroups` is public on purpose. `theGroups` is a public field, so callers can add to it directly; the copy constructor does so itself. Code that fills the list that way can call `SortGroups` afterwards to restore the order.

For the sort I considered `List<Group>.Sort` with a comparison on `GroupNumber`. That sort is not stable, though. The class summary says numbers are expected to be unique but admits lookups return the first match, so duplicates can exist. An unstable sort could swap two groups with the same number and change which one `FindGroup` returns.

Instead I build a new list with a stable insertion. Each group goes in just after the last group whose number is not greater than its own. Then I `Clear` the field's list and `AddRange` the result back. Keeping the same `List<Group>` instance matters because callers may hold a reference to `theGroups`. The group lists are small, so the quadratic cost does not matter.

That same placement rule is what `FindCreateGroup` needs. I put it in one private static helper, `InsertIndexFor(List<Group> list, int gpn)`. It scans back from the end while the previous group's number is greater than `gpn` and returns the resulting index. Scanning from the end means the common case, a number larger than everything held, costs one comparison. It also means a new group with a duplicate number goes after the existing ones, so `FindGroup` still returns the old group first, as it does today.

In `FindCreateGroup(int gpn)` the new group is built into a local. It is then inserted at `InsertIndexFor(theGroups, gpn)` when the flag is on, and appended when it is off. The following `FindGroup(gpn)` still returns the stored instance, so the comment about finding it again stays true. I extend that comment to say where the group goes. `FindCreateGroup(int gpn, string name)` just calls this method, so it gets the ordering with no change of its own.

Take the example: groups 2, 5, 9 with the flag on, then `FindCreateGroup(7)`. The helper starts at index 3, sees 9 > 7 and steps to 2. It then sees 5, which is not greater than 7, and returns 2. The list becomes 2, 5, 7, 9. With the flag off the same call gives 2, 5, 9, 7, exactly as the present lines do. Starting instead from 5, 2, 9 and setting `KeepGroupsSorted = true`, `SortGroups` inserts 5, then 2 before it, then 9 at the end, giving 2, 5, 9.

The copy constructor needs to carry the choice across. Otherwise a saved copy made with `new MasterGroup(mg)` would stop placing new groups by number. The constructor already copies the groups in source order, so I assign the private field directly instead of going through the setter. That makes the copy hold the groups in exactly the source's order, even if the source list was appended to directly. A copy should match its source, not quietly differ from it. I also add a `MasterGroup(int mg, bool sorted)` constructor so code that creates master groups by number, as the loaders do, can opt in at construction. The existing one-argument constructor is unchanged, and the class summary gains a sentence about the two orders.

`DeleteGroup` only removes by index, so it cannot break ordering and stays as it is. Its skip-after-remove behaviour with adjacent duplicates is unrelated to this feature. `FindGroup` also stays a linear scan. I am tempted to stop early once numbers exceed `gpn` in a sorted list, but directly appended groups could make the list unsorted, and an early exit would then miss real matches.

Tests should pin down several things:
- A default master group still appends: `FindCreateGroup` with 5, 2, 9 yields 5, 2, 9.
- With the flag on, the same calls yield 2, 5, 9.
- Setting the flag on an unsorted list reorders it in place, and the list reference is the same object before and after.
- Two groups with the same number keep their relative order through `SortGroups`, and `FindGroup` still returns the earlier one.
- A copy of a sorted master group reports `KeepGroupsSorted` as true, holds its groups in the source's order, and places a new group by number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the groups of one master group. Group numbers are expected to be unique because
-    /// lookups return the first match.
+    /// lookups return the first match. By default groups keep the order in which they were
+    /// added; when KeepGroupsSorted is set they are kept in ascending group number order.
     /// </summary>
     public class MasterGroup : SYLAVIOData
     {
@@ -16,11 +17,43 @@
         public List<Group> theGroups = new List<Group>();
 
         /// <summary>
+        /// Backing field for KeepGroupsSorted.
+        /// </summary>
+        private bool keepGroupsSorted = false;
+
+        /// <summary>
+        /// When true, new groups are inserted in ascending group number order, and turning it
+        /// on sorts the groups that are already held. When false (the default) new groups are
+        /// appended at the end.
+        /// </summary>
+        public bool KeepGroupsSorted
+        {
+            get { return keepGroupsSorted; }
+            set
+            {
+                keepGroupsSorted = value;
+                if (keepGroupsSorted)
+                    SortGroups();
+            }
+        }
+
+        /// <summary>
         /// Master Group Number of the Group.
         /// </summary>
         public MasterGroup(int mg)
             : base(mg, 0)
         {
+        }
+
+        /// <summary>
+        /// Master Group Number of the Group, with the choice of keeping its groups sorted.
+        /// </summary>
+        /// <param name="mg">Master Group Number</param>
+        /// <param name="sorted">True to keep the groups in ascending group number order</param>
+        public MasterGroup(int mg, bool sorted)
+            : base(mg, 0)
+        {
+            keepGroupsSorted = sorted;
         }
 
         /// <summary>
@@ -34,6 +67,9 @@
             // source.
             foreach (Group gp in theMG.theGroups)
                 theGroups.Add(new Group(gp));
+            // The ordering choice is copied without sorting again, so the copy holds the groups
+            // in exactly the order of the source.
+            keepGroupsSorted = theMG.keepGroupsSorted;
         }
 
         /// <summary>
@@ -70,11 +106,30 @@
             if (gp == null)
             {
                 // The group is added under a placeholder name and then found again so the caller
-                // gets the instance that is stored in the list.
-                theGroups.Add(new Group("Not Named", MasterGroupNumber, gpn));
+                // gets the instance that is stored in the list. With KeepGroupsSorted it goes in
+                // after the last group whose number is not greater than gpn, otherwise at the end.
+                Group ng = new Group("Not Named", MasterGroupNumber, gpn);
+                if (keepGroupsSorted)
+                    theGroups.Insert(InsertIndexFor(theGroups, gpn), ng);
+                else
+                    theGroups.Add(ng);
                 gp = FindGroup(gpn);
             }
             return gp;
+        }
+
+        /// <summary>
+        /// Finds where a group with number gpn belongs in a list sorted by group number.
+        /// </summary>
+        /// <param name="list">The list of groups, in ascending group number order</param>
+        /// <param name="gpn">The group number to place</param>
+        /// <returns>The index just after the last group whose number is not greater than gpn</returns>
+        private static int InsertIndexFor(List<Group> list, int gpn)
+        {
+            int i = list.Count;
+            while (i > 0 && list[i - 1].GroupNumber > gpn)
+                i--;
+            return i;
         }
 
         /// <summary>
@@ -120,5 +175,18 @@
             return gp;
         }
 
+        /// <summary>
+        /// Sorts the groups into ascending group number order. Groups with the same number keep
+        /// their relative order. Use this after adding to theGroups directly.
+        /// </summary>
+        public void SortGroups()
+        {
+            List<Group> sorted = new List<Group>(theGroups.Count);
+            foreach (Group gp in theGroups)
+                sorted.Insert(InsertIndexFor(sorted, gp.GroupNumber), gp);
+            theGroups.Clear();
+            theGroups.AddRange(sorted);
+        }
+
     } // class
 } // FenlaLio
